Rejecting and accepting an assistance request are written out twice, line for line, and differ only in the status they store. The status change event is spelled out a third time when a user cancels. Anyone who alters the Pending rule, the save or the event contents has to repeat the work in each copy, and a missed copy would make one outcome behave differently from the others without notice. Please remove this duplication so each rule lives in one place. Callers must see no difference: same signatures, stored statuses, error codes, events and results.

RejectAsync and AcceptAsync follow the same sequence. Each opens a non-proxy context, loads the request by id through DemandFindEntityAsync, checks that it is Pending, assigns the new status, flags Status as modified, saves, writes an AssistanceRequestStatusChangeEventMessage and returns UpdateResult.Default. Apart from comments, the one real difference is the value assigned: AssistanceRequestStatus.Rejected in one, AssistanceRequestStatus.Accepted in the other.

CancelAsync ends with the same event again. It fills AssistanceRequestId, Status, UserId, HostId and Time from an entity, with Time taken from entity.ModifiedTime!.Value. That makes three copies of one message initializer, and nothing ties them together. If the message gains a field that is not compulsory, the compiler stays silent when only two of the three are filled in.

The cause is simply that the target status was never treated as an input. Once it is a parameter, accept and reject become one operation with two names. I therefore want a private method that takes the id, the new status and the cancellation token, and two public methods that each pass their own status to it. I call it ChangePendingStatusAsync, because the Pending precondition is the part a reader most needs to know about.

The body that survives is the one from the reject path. Its comments explain why only a Pending row may change and why Status is flagged explicitly, and both explanations hold for accept as well. The local variable that copies entity.Status before the comparison does nothing useful, since it is read once on the next statement, so the check can read entity.Status directly. The comparison itself stays the same inequality against Pending.

One oddity deserves care. The accept path throws InvalidAssistanceRequestRejectStatus, a code whose name speaks only of rejecting. It is tempting to give accept its own code while I am here, but a client may already depend on the present one, and the request is for no visible difference. I keep the code for both and say so in the comment beside the check, so that the next reader does not take it for a slip introduced by the merge.

I considered pulling cancel into the same method too, and decided against it. Cancel is keyed by a user and not by a request id, and it saves with automatic change detection off and an explicit DetectChanges call just before SaveChangesAsync. Folding that into a method that loads by id would probably mean an extra query or a flag that switches half the body. What cancel truly shares is the event, so that is all it should share.

That leads to a second private method, WriteStatusChangeEventAsync, which takes the entity and the token and writes the message. Both ChangePendingStatusAsync and CancelAsync call it right after their save. It needs no status argument, because entity.Status already holds the new value by then, and passing it separately would allow the event and the stored row to disagree. I make it an async method that awaits WriteAsync, so it does not depend on which awaitable type that call returns.

A single generic step that also saves would be another option: hand it the context and the entity, and let it do both the save and the event. I prefer to leave the save at the call site. The rule that the event follows a completed save stays readable where the context is in scope, and the helper needs no context parameter at all.

Take request 7, Pending, with user 5 and host 3. Today AcceptAsync(7) passes the check, sets Accepted, saves, and writes an event with AssistanceRequestId 7, Status Accepted, UserId 5 and HostId 3. Under the new lines AcceptAsync(7) calls ChangePendingStatusAsync with 7 and Accepted; the check passes, entity.Status becomes Accepted, the save runs, and the helper builds the event from the same entity with the same four values plus its modified time. The result is UpdateResult.Default both ways.

Now take the same request once it is Accepted, and call RejectAsync(7). Today the status compares unequal to Pending, so AssistanceRequestException is thrown with InvalidAssistanceRequestRejectStatus before the assignment, the save and the event. The shared method makes that comparison at the same point, so it throws the same exception and nothing is stored or sent. A second AcceptAsync(7) ends identically, before and after.

The public methods no longer need the async keyword, since they only hand back the task from the shared method. Their names, parameters, default token and return type stay, so the change is invisible to anyone calling them. Failures also surface the same way: the context is opened and every check is made inside an async method, so an exception still arrives through the returned task and is not thrown at the moment of the call. The context is still disposed only after the event write has been awaited, because the using declaration sits in the method that does the awaiting.

ModifiedTime keeps its null-forgiving read. If it were ever null after a save, all three paths would fail today at building the message, and they would fail at the same point afterwards. I do not soften that here, because sending a substitute time would be a change in behaviour. The difference is only that the assumption is now stated once, in the comment on the helper.

The header comment at the top needs a small update as well. It describes reject, accept and cancel as each enforcing the Pending rule, which remains true as an outcome, but it should now tell a reader that reject and accept share one method and that the status events have one source. I also say shared state where it says shared member, since private methods shared between calls would make the old word misleading.

Tests should pin the observable contract and leave the private methods alone. For accept and reject, a Pending row should end with the right status and exactly one event carrying that status, the id, the user and the host; a row in any other status should throw with the present code, stay unchanged and send nothing. Swapping the two status arguments is the most likely mistake in this kind of merge, so each public method needs its own assertion on the stored value. For cancel, one case that checks the event says Cancelled with the right user and host is enough to cover the shared helper from its other caller.

@@ -2,8 +2,9 @@
  * Reads, creates and changes the status of assistance requests in the database, and publishes a
  * real-time event after each successful write. Each method opens its own non-proxy context from
  * the provider and disposes it on return, so calls share no tracked entities; the only shared
- * member is the read-only mapping delegate. Both create paths insert rows as Pending, and reject,
- * accept and cancel each require a Pending row before writing the new status. Events are written
+ * state is the read-only mapping delegate. Both create paths insert rows as Pending. Reject and
+ * accept run through one private method while cancel has its own, and all three require a Pending
+ * row before writing the new status and build their event in one place. Events are written
  * only after SaveChangesAsync returns, so a failed save sends nothing, while a failed event write
  * happens after the row is already stored.
  */
@@ -172,19 +173,32 @@
             return CreateResult.Default;
         }
 
-        public async Task<UpdateResult> RejectAsync(int id, CancellationToken cancellationToken = default)
+        public Task<UpdateResult> RejectAsync(int id, CancellationToken cancellationToken = default)
+        {
+            return ChangePendingStatusAsync(id, AssistanceRequestStatus.Rejected, cancellationToken);
+        }
+
+        public Task<UpdateResult> AcceptAsync(int id, CancellationToken cancellationToken = default)
+        {
+            return ChangePendingStatusAsync(id, AssistanceRequestStatus.Accepted, cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves a Pending request to the given status, saves it and then publishes the status
+        /// change event. Reject and accept differ only in the status they pass.
+        /// </summary>
+        private async Task<UpdateResult> ChangePendingStatusAsync(int id, AssistanceRequestStatus newStatus, CancellationToken cancellationToken)
         {
             using var cx = _dbContextProvider.GetDbNonProxyContext();
 
             var entity = await cx.DemandFindEntityAsync<AssistanceRequest, AssistanceRequestModel>(id, cancellationToken);
 
             // Only a Pending request can change status here. For example, a request that is
-            // already Accepted throws, and then nothing is saved and no event is sent.
-            var status = entity.Status;
-
-            if (status != AssistanceRequestStatus.Pending) throw new AssistanceRequestException(AssistanceRequestErrorCode.InvalidAssistanceRequestRejectStatus);
-
-            entity.Status = AssistanceRequestStatus.Rejected;
+            // already Accepted throws, and then nothing is saved and no event is sent. Accept and
+            // reject both report this with the same error code.
+            if (entity.Status != AssistanceRequestStatus.Pending) throw new AssistanceRequestException(AssistanceRequestErrorCode.InvalidAssistanceRequestRejectStatus);
+
+            entity.Status = newStatus;
 
             // Status is flagged as modified explicitly, so SaveChangesAsync includes it in the
             // update even if change tracking would not pick up the assignment by itself.
@@ -192,6 +206,74 @@
 
             await cx.SaveChangesAsync(cancellationToken);
 
+            await WriteStatusChangeEventAsync(entity, cancellationToken);
+
+            return UpdateResult.Default;
+        }
+
+        /// <summary>
+        /// Finds the user's pending assistance request and marks it as 'Cancelled'.
+        /// </summary>
+        public async Task<UpdateResult> CancelAsync(int userId, CancellationToken cancellationToken = default)
+        {
+            using var cx = _dbContextProvider.GetDbNonProxyContext();
+
+            // Only the key and host of the first pending row are fetched; if the user has none,
+            // NotFound is thrown.
+            var id = await cx.AssistanceRequests
+                .Where(x => x.UserId == userId && x.Status == AssistanceRequestStatus.Pending)
+                .Select(x => new { x.Id, x.HostId })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (id is null) throw new AssistanceRequestException(AssistanceRequestErrorCode.NotFound);
+
+            // The stub carries the key, UserId and HostId of the stored row; ModifiedTime is never
+            // loaded from the database, so the event below reads it from whatever the attach and
+            // save leave on this instance.
+            var entity = new AssistanceRequest { Id = id.Id, UserId = userId, HostId = id.HostId };
+
+            // Automatic change detection is switched off, so attaching the stub does not compare
+            // its default property values against anything.
+            cx.ChangeTracker.AutoDetectChangesEnabled = false;
+
+            // Attach tracks the stub as Unchanged, so columns the stub leaves at their defaults,
+            // such as Note and the request type, are not written.
+            cx.AssistanceRequests.Attach(entity);
+
+            entity.Status = AssistanceRequestStatus.Cancelled;
+
+            // Only Status is marked modified, so the generated update sets that one column on the
+            // row found above.
+            cx.Entry(entity).Property(x => x.Status).IsModified = true;
+
+            // Automatic detection is off, so this explicit call is the step that brings the
+            // pending change into the tracker before the save.
+            cx.ChangeTracker.DetectChanges();
+
+            await cx.SaveChangesAsync(cancellationToken);
+
+            await WriteStatusChangeEventAsync(entity, cancellationToken);
+
+            return UpdateResult.Default;
+        }
+
+        public async Task<bool> GetPendingAnyAsync(int userId, CancellationToken cancellationToken)
+        {
+            using var cx = _dbContextProvider.GetDbNonProxyContext();
+
+            // The same Pending-and-user predicate that the user create path uses for its duplicate
+            // check, so it reports whether that create would be refused for an existing pending
+            // request.
+            return await cx.AssistanceRequests.Where(x => x.UserId == userId && x.Status == AssistanceRequestStatus.Pending).AnyAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Publishes the status change event for a request whose new status has just been saved.
+        /// </summary>
+        private async Task WriteStatusChangeEventAsync(AssistanceRequest entity, CancellationToken cancellationToken)
+        {
+            // The event carries the new status together with the user and host, so listeners need
+            // no extra lookup. ModifiedTime is expected to be set once the save has returned.
             await _realTimeEventsService.WriteAsync(new AssistanceRequestStatusChangeEventMessage
             {
                 AssistanceRequestId = entity.Id,
@@ -200,102 +282,6 @@
                 HostId = entity.HostId,
                 Time = entity.ModifiedTime!.Value,
             }, cancellationToken);
-
-            return UpdateResult.Default;
-        }
-
-        public async Task<UpdateResult> AcceptAsync(int id, CancellationToken cancellationToken = default)
-        {
-            using var cx = _dbContextProvider.GetDbNonProxyContext();
-
-            var entity = await cx.DemandFindEntityAsync<AssistanceRequest, AssistanceRequestModel>(id, cancellationToken);
-
-            var status = entity.Status;
-
-            // Same Pending-only rule as the reject path, with the same error code.
-            if (status != AssistanceRequestStatus.Pending) throw new AssistanceRequestException(AssistanceRequestErrorCode.InvalidAssistanceRequestRejectStatus);
-
-            entity.Status = AssistanceRequestStatus.Accepted;
-
-            cx.Entry(entity).Property(x => x.Status).IsModified = true;
-
-            await cx.SaveChangesAsync(cancellationToken);
-
-            // The event carries the new Accepted status together with the stored user and host, so
-            // listeners need no extra lookup.
-            await _realTimeEventsService.WriteAsync(new AssistanceRequestStatusChangeEventMessage
-            {
-                AssistanceRequestId = entity.Id,
-                Status = entity.Status,
-                UserId = entity.UserId,
-                HostId = entity.HostId,
-                Time = entity.ModifiedTime!.Value,
-            }, cancellationToken);
-
-            return UpdateResult.Default;
-        }
-
-        /// <summary>
-        /// Finds the user's pending assistance request and marks it as 'Cancelled'.
-        /// </summary>
-        public async Task<UpdateResult> CancelAsync(int userId, CancellationToken cancellationToken = default)
-        {
-            using var cx = _dbContextProvider.GetDbNonProxyContext();
-
-            // Only the key and host of the first pending row are fetched; if the user has none,
-            // NotFound is thrown.
-            var id = await cx.AssistanceRequests
-                .Where(x => x.UserId == userId && x.Status == AssistanceRequestStatus.Pending)
-                .Select(x => new { x.Id, x.HostId })
-                .FirstOrDefaultAsync(cancellationToken);
-
-            if (id is null) throw new AssistanceRequestException(AssistanceRequestErrorCode.NotFound);
-
-            // The stub carries the key, UserId and HostId of the stored row; ModifiedTime is never
-            // loaded from the database, so the event below reads it from whatever the attach and
-            // save leave on this instance.
-            var entity = new AssistanceRequest { Id = id.Id, UserId = userId, HostId = id.HostId };
-
-            // Automatic change detection is switched off, so attaching the stub does not compare
-            // its default property values against anything.
-            cx.ChangeTracker.AutoDetectChangesEnabled = false;
-
-            // Attach tracks the stub as Unchanged, so columns the stub leaves at their defaults,
-            // such as Note and the request type, are not written.
-            cx.AssistanceRequests.Attach(entity);
-
-            entity.Status = AssistanceRequestStatus.Cancelled;
-
-            // Only Status is marked modified, so the generated update sets that one column on the
-            // row found above.
-            cx.Entry(entity).Property(x => x.Status).IsModified = true;
-
-            // Automatic detection is off, so this explicit call is the step that brings the
-            // pending change into the tracker before the save.
-            cx.ChangeTracker.DetectChanges();
-
-            await cx.SaveChangesAsync(cancellationToken);
-
-            await _realTimeEventsService.WriteAsync(new AssistanceRequestStatusChangeEventMessage
-            {
-                AssistanceRequestId = entity.Id,
-                Status = entity.Status,
-                UserId = entity.UserId,
-                HostId = entity.HostId,
-                Time = entity.ModifiedTime!.Value,
-            }, cancellationToken);
-
-            return UpdateResult.Default;
-        }
-
-        public async Task<bool> GetPendingAnyAsync(int userId, CancellationToken cancellationToken)
-        {
-            using var cx = _dbContextProvider.GetDbNonProxyContext();
-
-            // The same Pending-and-user predicate that the user create path uses for its duplicate
-            // check, so it reports whether that create would be refused for an existing pending
-            // request.
-            return await cx.AssistanceRequests.Where(x => x.UserId == userId && x.Status == AssistanceRequestStatus.Pending).AnyAsync(cancellationToken);
         }
     }
 }
